The miniature trusts the first video proportions it is ever given. If a later stream has another shape, or the proportions arrive after the view is set up, the letterbox and the zoom rectangle no longer match the picture. The rectangle's size and limits also come from the last layout pass, so a draw straight after setup can be badly wrong. The miniature should follow the current video's proportions at any time, refit a rectangle already on screen, and be right from the first draw. Meaningless proportions should be ignored. Settled cases must behave as today.

The miniature needs two facts to place its zoom rectangle: how large it is itself, and where the picture sits inside it once the black bands are taken off. Today both can be stale. The proportions are frozen at the first value received, and the size is read from views that may not have been laid out yet. Both faults have the same result, a rectangle that does not agree with the picture beneath it, so I want to treat them as one piece of work.

The freezing is in SetVideoFrameWidthOHeightRatio. It assigns only while _contentWidthOnHeightRatio is below zero, and the field starts at -1, so one positive value closes the door for good. The field's own comment adds that Reset does not clear it. I know the owning visualizer calls Reset and Stop on the miniature, so one instance probably serves several streams, and the second stream inherits the shape of the first.

There is a timing hole as well. The header says the ratio affects the offsets only if it is set before Initialize. A first ratio that comes later is stored, yet nothing recomputes _contentOffset. The miniature then behaves as if the picture filled it, and the rectangle is free to wander over the bands.

The layout dependence is in GetZoomFrameHeight and GetZoomFrameWidth, which take their caps from _contentView.Height and _contentView.Width, and in NormalizeOffset, which clamps against Width and Height. Those numbers are whatever the last layout pass left behind, and zero if none has run. The comment on the centring overload already admits that right after Initialize the view is not yet laid out at its new size, but the caps it relies on still read the old one.

Take a 320 by 180 miniature with scale 4, margin 3 and a 4:3 video, so the bands are 40 wide on each side. A request 320 parent pixels wide becomes 80 in the miniature. Before any layout the content view is 0 wide, the cap works out as 0 - 37 * 2 = -74, and the rectangle gets a width of -74. Calling code initializes the miniature on demand, draws, and takes ZoomKf as its own scale, so a bad width probably reaches the main zoom too.

With the new lines the cap comes from _miniatureSize. The inset is the band when there is one and the content margin otherwise, so the available width is 320 - 40 * 2 = 240 and the request stays at 80. Once layout has settled, the present formula gives 314 - 37 * 2 = 240 for the same input. The two agree because the margin cancels out. I keep the integer cast because layout sizes are whole pixels and I don't want fractions creeping into the settled case.

The clamp gets the same treatment. ClampPosition limits one axis to the miniature's length less the offset and the frame length, then applies the low limit last, which is the order NormalizeOffset uses now. For a scaled position of 340, an 80 wide frame and a 40 band, both versions land on 200 after layout. Before layout the present code subtracts from zero, goes negative and snaps to 40, while the new one still gives 200.

For the ratio, the obvious small fix would be to clear it in Reset and leave the setter alone. I decided against that. It would not help a ratio that arrives after Initialize or changes within one stream, and it would lose a value delivered just before Reset. Letting the setter accept any different value covers all of these, and Reset can go on leaving the field as it is.

Accepting later values means deciding which are worth accepting. The caller divides a frame's width by its height as a double, so an empty size gives zero, infinity or not-a-number. Today such a value is ignored once a good one is stored, but if it comes first it sticks. The new setter rejects anything that is not positive and finite. Equal values return early, and exact comparison is safe here because the same pair of integers always divides to the same double.

A new ratio also has to reach a rectangle that is already drawn. I can't tell which thread the setter is called on, and redrawing must happen on the UI thread, so the ratio is stored at once and the refit goes through _runOnUiThread. The posted work checks Initialized when it runs. If Reset gets there first, nothing is redrawn, and the next Initialize works out the offsets from the stored ratio anyway.

The refit needs the size the caller wanted, not the size left after capping. A rectangle capped to 240 by a 4:3 picture would otherwise stay 240 wide over a wider one. That is why both DrawZoomedFrame overloads record the request in parent pixels before any cap. Moves keep the current frame size, so they have nothing to record.

For the position I keep the rectangle's centre. The picture is always centred in the miniature, so the centre is the natural fixed point, and a rectangle drawn by the centring overload stays centred. Keeping the top-left corner would let it drift whenever its size changes. An empty rectangle is left empty, so a refit never draws one that nobody asked for.

Follow a change from 4:3 to 2:1 with a centred request of 1280 by 720. Under 4:3 the settled rectangle is 240 by 174 at (40, 3). Today the 2:1 ratio is dropped and that rectangle stays. With the new behaviour the offsets become 0 and 10, the available area is 314 by 160, and the rectangle moves to (3, 10) at that size. Callers that read the frame location or ZoomKf afterwards get values for the new shape, which is the intended difference.

Tests should pin the draw before layout, comparing it with the same draw afterwards, and the change of ratio both before and after Initialize. They should also check that a repeated ratio causes no refit, that zero, infinity and not-a-number leave the stored ratio alone, that an empty rectangle stays empty, and that a refit posted before Reset does nothing after it. Whether the drawing view reports a zero size once cleared still has to be checked, since the empty case rests on it.

@@ -2,10 +2,10 @@
  * Shows a small copy of the video in the bottom-left corner of its parent, with a rectangle
  * marking the zoomed region. Initialize sizes the miniature to a quarter of the parent, works out
  * the letterbox offsets, lays the view out and starts a controller whose frames are decoded and
- * shown on the UI thread. The content aspect ratio affects the offsets only if it is set before
- * Initialize. Callers pass coordinates in parent pixels, which are divided by _scale into
- * miniature pixels, and GetFrameLocation multiplies them back. Reset and Stop return the view to a
- * hidden, uninitialised state.
+ * shown on the UI thread. The content aspect ratio may arrive or change after Initialize, and the
+ * offsets and the zoom frame are then refitted. Callers pass coordinates in parent pixels, which are
+ * divided by _scale into miniature pixels, and GetFrameLocation multiplies them back. Reset and Stop
+ * return the view to a hidden, uninitialised state.
  */
 using System;
 using Android.Content;
@@ -34,9 +34,16 @@
 		private double _scale = 1;
 		/// <summary>
 		/// Content width divided by height, where -1 means not yet known.
-		/// SetVideoFrameWidthOHeightRatio stores only the first value, and Reset does not clear it.
+		/// SetVideoFrameWidthOHeightRatio replaces it whenever the video proportions change, and
+		/// Reset does not clear it.
 		/// </summary>
 		private double _contentWidthOnHeightRatio = -1;
+		/// <summary>
+		/// Size last asked for the zoom frame, in parent pixels and before any cap, so that the
+		/// frame can be fitted again when the content area changes.
+		/// </summary>
+		private double _requestedFrameWidth;
+		private double _requestedFrameHeight;
 
 		private readonly RunOnUiThread _runOnUiThread;
 		private readonly ImageView _contentView;
@@ -118,6 +125,9 @@
 
 		public void DrawZoomedFrame(double x, double y, double w, double h)
 		{
+			_requestedFrameWidth = w;
+			_requestedFrameHeight = h;
+
 			// Width and height are scaled down and capped to the visible content before the
 			// position is clamped, so the clamp works with the final frame size.
 			double zoomFrameHeight = GetZoomFrameHeight(h);
@@ -133,6 +143,9 @@
 		/// </summary>
 		public void DrawZoomedFrame(double w, double h)
 		{
+			_requestedFrameWidth = w;
+			_requestedFrameHeight = h;
+
 			double zoomFrameHeight = GetZoomFrameHeight(h);
 			double zoomFrameWidth = GetZoomFrameWidth(w);
 
@@ -149,10 +162,45 @@
 			_zoomFrame.MoveRectangle(normalizedOffset.X, normalizedOffset.Y);
 		}
 
+		/// <summary>
+		/// Takes the proportions of the current video. The same value may be repeated freely, only
+		/// a different one refits the miniature. A ratio that is not positive and finite, as an
+		/// empty frame size gives, is ignored.
+		/// </summary>
 		public void SetVideoFrameWidthOHeightRatio(double ratio)
 		{
-			if(_contentWidthOnHeightRatio < 0)
-				_contentWidthOnHeightRatio = ratio;
+			if(!(ratio > 0) || double.IsInfinity(ratio) || _contentWidthOnHeightRatio == ratio)
+				return;
+
+			_contentWidthOnHeightRatio = ratio;
+			// The zoom frame may have to be redrawn, which must happen on the UI thread. When the
+			// view is not initialised, the next Initialize picks the stored ratio up.
+			_runOnUiThread(() => {
+				if(Initialized)
+					RefitContent();
+			});
+		}
+
+		/// <summary>
+		/// Recomputes the letterbox offsets and fits an already drawn zoom frame to them.
+		/// </summary>
+		private void RefitContent()
+		{
+			CalculateContentOffset();
+			if(IsZoomFrameEmpty())
+				return;
+
+			double zoomFrameWidth = GetZoomFrameWidth(_requestedFrameWidth);
+			double zoomFrameHeight = GetZoomFrameHeight(_requestedFrameHeight);
+
+			// The content is always centred in the miniature, so the frame keeps its own centre
+			// and moves only as far as the new bounds require.
+			double x = _zoomFrame.FrameX + (_zoomFrame.FrameWidth - zoomFrameWidth) / 2;
+			double y = _zoomFrame.FrameY + (_zoomFrame.FrameHeight - zoomFrameHeight) / 2;
+
+			DrawZoomFrame(ClampPosition(x, zoomFrameWidth, _miniatureSize.Width, _contentOffset.X),
+			              ClampPosition(y, zoomFrameHeight, _miniatureSize.Height, _contentOffset.Y),
+			              zoomFrameWidth, zoomFrameHeight);
 		}
 
 		private void CalculateMiniatureSize(int parentWidth, int parentHeight)
@@ -276,30 +324,24 @@
 
 		private double GetZoomFrameHeight(double h)
 		{
-			double zoomFrameHeight = h / _scale;
-			// Uses the laid-out content view size, which already excludes the margins. When there
-			// is a letterbox, the band on each side (offset minus margin) is removed as well.
-			double availableContentHeight = _contentOffset.Y == 0
-			                                	? _contentView.Height
-			                                	: _contentView.Height - ((_contentOffset.Y - _contentViewMargin) * 2);
-			if(zoomFrameHeight > availableContentHeight)
-				zoomFrameHeight = availableContentHeight;
-
-			return zoomFrameHeight;
+			return Math.Min(h / _scale, GetAvailableLength(_miniatureSize.Height, _contentOffset.Y));
 		}
 
 		private double GetZoomFrameWidth(double w)
 		{
-			double zoomFrameWidth = w / _scale;
-			// With offset 40, margin 3 and a 314-pixel-wide content view, the width limit becomes
-			// 314 - 2 × 37 = 240.
-			double availableContentWidth = _contentOffset.X == 0
-			                               	? _contentView.Width
-			                               	: _contentView.Width - ((_contentOffset.X - _contentViewMargin) * 2);
-			if(zoomFrameWidth > availableContentWidth)
-				zoomFrameWidth = availableContentWidth;
-
-			return zoomFrameWidth;
+			return Math.Min(w / _scale, GetAvailableLength(_miniatureSize.Width, _contentOffset.X));
+		}
+
+		/// <summary>
+		/// Length of the visible content along one side of the miniature. It comes from the
+		/// computed size, so it is right before the first layout pass too.
+		/// </summary>
+		private double GetAvailableLength(float miniatureLength, float offset)
+		{
+			// The letterbox band already includes the margin. With length 320 and margin 3, offset
+			// 40 leaves 240 and offset 0 leaves 314.
+			double inset = offset == 0 ? _contentViewMargin : offset;
+			return (int)miniatureLength - inset * 2;
 		}
 
 		private ImageView CreateContentView(Context c)
@@ -341,22 +383,20 @@
 			                 	: _contentOffset.Y;
 
 
-			// Uses the laid-out Width and Height, not _miniatureSize. Take Width 320, offset 40,
-			// frame width 80, and x 1200 with scale 4: resultX is 300 + 40 = 340, and 340 + 80 +
-			// 40 exceeds 320, so resultX becomes 320 - 40 - 80 = 200.
-			if(resultX + frameWidth + _contentOffset.X > Width)
-				resultX = Width - _contentOffset.X - frameWidth;
-
-			if(resultY + frameHeight + _contentOffset.Y > Height)
-				resultY = Height - _contentOffset.Y - frameHeight;
-
-			if(resultX < _contentOffset.X)
-				resultX = _contentOffset.X;
-
-			if(resultY < _contentOffset.Y)
-				resultY = _contentOffset.Y;
-
-			return new PointF((float)resultX, (float)resultY);
+			return new PointF((float)ClampPosition(resultX, frameWidth, _miniatureSize.Width, _contentOffset.X),
+			                  (float)ClampPosition(resultY, frameHeight, _miniatureSize.Height, _contentOffset.Y));
+		}
+
+		/// <summary>
+		/// Keeps a frame between the letterbox bands along one side of the miniature. The low
+		/// limit is applied last, so it wins when the frame does not fit.
+		/// </summary>
+		private static double ClampPosition(double position, double frameLength, float miniatureLength, float offset)
+		{
+			// With length 320, offset 40 and frame length 80, position 340 becomes
+			// 320 - 40 - 80 = 200.
+			double highest = (int)miniatureLength - offset - frameLength;
+			return Math.Max(Math.Min(position, highest), offset);
 		}
 	}
 }
